A ranking row that the scroller reuses does not fully become a plain entry again. When a row that last showed an odd rank is set up for an even rank, its background stays at the odd row's 75% opacity, so the alternating stripes break as the table is scrolled. Every profile picture given to a row also leaves a sprite behind that nothing destroys. A row should look right for its rank whatever it showed before, and should hold at most one picture sprite, giving it up when reset or destroyed. Existing callers must keep working unchanged.

The row is an EnhancedScroller cell view, so one instance serves many entries over its life. Setup is therefore the point where everything left from the previous entry has to be overwritten. I look at it with one question in mind: for each visible property, does every path through the method write a value, or does some path rely on what was there before?

The background colour fails that test. Setup assigns the usual background sprite on every call, but it touches the colour only when the rank modulo two equals one, and then sets white at .75 alpha. There is no else branch. An even rank takes whatever colour the image already has, which is correct on a fresh row only if the prefab starts at full opacity, and wrong on any row that last showed an ordinary odd rank.

A concrete sequence shows it. A row is set up for rank 7, so its background alpha becomes .75. The scroller then hands the same row over for rank 12. Today the label reads 12, the sprite is the usual one, and the alpha is still .75, so the row looks like an odd one. Under the new code the opacity for 12 evaluates to 1 and is written, so the row is fully opaque. Rank 7 still gets .75, exactly as now.

The highlight for the current player hides the fault in one case. SetCurrentPlayer writes white at full alpha, so a row that was highlighted and then reused for an even rank happens to come out right. Whether a stripe is correct thus depends on history, which makes the fault look intermittent while scrolling. That is a good reason to remove the dependency altogether instead of patching one transition.

The picture has a different kind of leftover. SetPicture calls Sprite.Create and assigns the result straight to the image, keeping no other reference. Setup hides the image object but does nothing with the sprite. Unity objects made at run time are not freed just because managed code stops pointing at them; they live until they are destroyed or an unused-asset sweep takes them. A row that receives pictures for three entries in turn creates three sprites and destroys none. With the new code the first goes before the second is made, and so on, so at most one belongs to the row at a time.

The smallest fix for the stripes would be an else branch, and it would work. I prefer to go further because the same style runs through the whole class: groups of objects that must agree are switched by hand in several places. The medal switch repeats four SetActive calls in every case, the four band setters repeat three each, and the separator setters repeat three more. Each copy is another chance to forget a member of the group, which is precisely how the opacity came to be missed.

So I give each group one private method that always writes all its members. One shows the rank as a medal or a number, one picks which of the three blocks is active, one picks which band piece is active or none, and one applies background sprite, opacity and text colour together. Two small private enums name the choices for blocks and band pieces, so a call says what it shows instead of passing a row of booleans. Setup and SetCurrentPlayer then both go through the same styling method and cannot leave part of the style behind.

For the rank display I keep the present rules. Ranks 1, 2 and 3 show their own medal and hide the label; anything else, including 0 and negative numbers, hides all medals and shows the number. The label text is still written only in the number case. Rank 2 gives the second medal with no label before and after; rank 0 gives the label 0 before and after. Only the repetition goes.

The parity test also stays as it is. In C# the remainder of a negative odd number is negative, so -1 % 2 is -1 and does not count as odd here. Today such a row inherits its alpha; from now on it gets full opacity like an even one. Negative ranks are probably never real data, but the outcome no longer depends on what came before. Writing full white for even ranks does assume that this is the intended even look. If the prefab tints that image differently, the tint would be lost, so it is worth checking there; SetCurrentPlayer already uses plain white, which makes the assumption reasonable.

For the sprite I keep a private reference to the one the row itself made. Only that object is ever destroyed, never a sprite assigned in the prefab and never the texture, which the caller owns and may share between rows. Releasing detaches the sprite from the image before destroying it, so the image does not hold a dead reference. It happens at three moments: in Setup after the picture is hidden, in SetPicture just before the replacement is made, and when the cell is destroyed.

SetPicture keeps its early return for a null or destroyed texture, and the release sits after that check. A failed load that arrives as null therefore still leaves the current picture untouched, as it does now. During destruction the image may already be gone, since Unity does not promise an order among objects going away together, so the release checks the image before clearing it. One thing to confirm concerns LeagueRankingUpScrollView, which positions the inner content during its swap animation: if that content could outlive its cell, the picture in it would go blank when the cell is destroyed. I expect both to be torn down together.

I deliberately leave the bag and the band pieces out of Setup's reset. Setup does not touch them today, and both scroll views set the band themselves, including an explicit SetNoPromotion. Clearing either in Setup would impose a call order that was never required, and could wipe something set beforehand. The header comment says the row returns to a plain entry, which is too broad on this point, so I spell out the exception there, along with who owns the picture sprite.

All public methods keep their names, parameters and the optional trophy flag, so the call that passes only name, rank and earnings compiles and behaves as before. GetRank still returns the same text, which matters because the scroll view compares it with the entry's rank before handing over a loaded picture. The separator rows also end in the same state: promotion shows its block with the bottom piece, demotion shows its block with the top piece, and the normal row is hidden in both.

Tests should pin down the transitions rather than single calls. Setting up rank 7 and then rank 12 on one instance must give alpha 1, and 12 followed by 7 must give .75. Highlighting a row and then setting it up again must restore the usual sprite and white text. Giving a row two textures must leave the first sprite destroyed once the frame ends, since Destroy is deferred, while both textures remain alive. Setting the row up afterwards must leave the picture hidden with no sprite of its own, and each band setter should leave exactly the piece it names active.

@@ -3,7 +3,9 @@
  * coin or trophy icon, plus an optional picture, an optional bag and pieces of the
  * promotion/demotion band. Setup resets the row to a plain entry, and the other setters layer on
  * top of that. Setup overwrites colours, background, the picture and the separator blocks, so
- * SetCurrentPlayer, SetPicture and the separator setters have to be called after it.
+ * SetCurrentPlayer, SetPicture and the separator setters have to be called after it. The bag and
+ * the band pieces are not part of that reset; a reused row keeps them until they are set again.
+ * The row owns the sprite it makes for a picture and destroys it once the picture is replaced.
  */
 using System;
 using EnhancedUI.EnhancedScroller;
@@ -12,6 +14,13 @@
 
 public class LeagueRankingViewCell : EnhancedScrollerCellView
 {
+    private enum RowBlock { Visual, Promotion, Demotion }
+
+    private enum BandPiece { None, Top, Mid, Bot }
+
+    private static readonly Color PlainTextColor = new Color(1, 1, 1);
+    private static readonly Color CurrentPlayerTextColor = new Color(1, 0.9294f, 0.5254f);
+
     [SerializeField]
     private Image _profilePicture;
 
@@ -70,6 +79,11 @@
     /// Rank last given to Setup, read back as text by GetRank.
     /// </summary>
     private int _place;
+
+    /// <summary>
+    /// Sprite made by the last SetPicture, or null. Only this one is ours to destroy.
+    /// </summary>
+    private Sprite _pictureSprite;
 
     private Action _bagClickedCallback;
     private Action _cellClickedCallback;
@@ -77,60 +91,25 @@
     public void Setup(string username, int place,int softCurrency, bool trophyClassifier = false)
     {
         _place = place;
-        // Ranks 1 to 3 show their medal image instead of the number label; any other value,
-        // including 0 or a negative number, shows the number.
-        switch (_place)
-        {
-            case 1:
-                _firstPlaceImage.gameObject.SetActive(true);
-                _secondPlaceImage.gameObject.SetActive(false);
-                _thirdPlaceImage.gameObject.SetActive(false);
-                _placeLabel.gameObject.SetActive(false);
-                break;
-            case 2:
-                _firstPlaceImage.gameObject.SetActive(false);
-                _secondPlaceImage.gameObject.SetActive(true);
-                _thirdPlaceImage.gameObject.SetActive(false);
-                _placeLabel.gameObject.SetActive(false);
-                break;
-            case 3:
-                _firstPlaceImage.gameObject.SetActive(false);
-                _secondPlaceImage.gameObject.SetActive(false);
-                _thirdPlaceImage.gameObject.SetActive(true);
-                _placeLabel.gameObject.SetActive(false);
-                break;
-            default:
-                _firstPlaceImage.gameObject.SetActive(false);
-                _secondPlaceImage.gameObject.SetActive(false);
-                _thirdPlaceImage.gameObject.SetActive(false);
-                _placeLabel.text = _place.ToString();
-                _placeLabel.gameObject.SetActive(true);
-                break;
-        }
+        ShowPlace();
 
         // The picture stays hidden until SetPicture gets a texture, so a row set up again does not
         // keep the previous player's picture.
         _profilePicture.gameObject.SetActive(false);
-
-        _visualBlock.SetActive(true);
-        (_visualBlock.GetComponent<Image>()).sprite = _usualPlayerBackground;
-        _promotionBlock.SetActive(false);
-        _demotionBlock.SetActive(false);
-
-        // Odd ranks get the background at 75% opacity, which gives alternating rows.
-        if (_place % 2 == 1)
-        {
-            _visualBlock.GetComponent<Image>().color = new Color(1, 1, 1, .75f);
-        }
+        ReleasePictureSprite();
+
+        ShowBlock(RowBlock.Visual);
+
+        // Odd ranks get the background at 75% opacity, which gives alternating rows. The others
+        // are set to full opacity, because a reused row may still carry an odd rank's value.
+        float opacity = _place % 2 == 1 ? .75f : 1f;
+        ApplyRowStyle(_usualPlayerBackground, opacity, PlainTextColor);
 
         _usernameLabel.text = username;
         // n0 adds group separators and no decimals in the current culture; 1234567 becomes
         // 1,234,567 in English cultures.
         _softCurrencyLabel.text = $"{softCurrency:n0}";
 
-        _usernameLabel.color = new Color(1, 1, 1);
-        _softCurrencyLabel.color = new Color(1, 1, 1);
-
         _coinImage.gameObject.SetActive(!trophyClassifier);
         _trophyImage.gameObject.SetActive(trophyClassifier);
 
@@ -154,30 +133,22 @@
 
     public void SetPromotionTop()
     {
-        _promotionTopImage.gameObject.SetActive(true);
-        _promotionMidImage.gameObject.SetActive(false);
-        _promotionBotImage.gameObject.SetActive(false);
+        ShowBandPiece(BandPiece.Top);
     }
 
     public void SetPromotionMid()
     {
-        _promotionTopImage.gameObject.SetActive(false);
-        _promotionMidImage.gameObject.SetActive(true);
-        _promotionBotImage.gameObject.SetActive(false);
+        ShowBandPiece(BandPiece.Mid);
     }
 
     public void SetPromotionBot()
     {
-        _promotionTopImage.gameObject.SetActive(false);
-        _promotionMidImage.gameObject.SetActive(false);
-        _promotionBotImage.gameObject.SetActive(true);
+        ShowBandPiece(BandPiece.Bot);
     }
 
     public void SetNoPromotion()
     {
-        _promotionTopImage.gameObject.SetActive(false);
-        _promotionMidImage.gameObject.SetActive(false);
-        _promotionBotImage.gameObject.SetActive(false);
+        ShowBandPiece(BandPiece.None);
     }
 
     /// <summary>
@@ -186,28 +157,20 @@
     /// </summary>
     public void SetPromotionZone()
     {
-        _visualBlock.SetActive(false);
-        _promotionBlock.SetActive(true);
-        _demotionBlock.SetActive(false);
+        ShowBlock(RowBlock.Promotion);
         SetPromotionBot();
     }
 
     public void SetDemotionZone()
     {
-        _visualBlock.SetActive(false);
-        _promotionBlock.SetActive(false);
-        _demotionBlock.SetActive(true);
+        ShowBlock(RowBlock.Demotion);
         SetPromotionTop();
     }
 
     public void SetCurrentPlayer()
     {
-        _visualBlock.GetComponent<Image>().sprite = _currentPlayerBackground;
-        _visualBlock.GetComponent<Image>().color = new Color(1, 1, 1, 1);
-
         // Name and amount turn light yellow, on the full-opacity player background.
-        _usernameLabel.color = new Color(1, 0.9294f, 0.5254f);
-        _softCurrencyLabel.color = new Color(1, 0.9294f, 0.5254f);
+        ApplyRowStyle(_currentPlayerBackground, 1f, CurrentPlayerTextColor);
     }
 
     public void SetPicture(Texture2D picture)
@@ -219,8 +182,11 @@
             return;
         }
 
+        ReleasePictureSprite();
+
         // The sprite covers the whole texture, with a centred pivot and 100 pixels per unit.
-        _profilePicture.sprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(.5f, .5f), 100);
+        _pictureSprite = Sprite.Create(picture, new Rect(0, 0, picture.width, picture.height), new Vector2(.5f, .5f), 100);
+        _profilePicture.sprite = _pictureSprite;
         _profilePicture.gameObject.SetActive(true);
     }
 
@@ -248,4 +214,71 @@
     {
         _cellClickedCallback?.Invoke();
     }
+
+    private void OnDestroy()
+    {
+        ReleasePictureSprite();
+    }
+
+    // The helpers below write every member of their group on each call, so nothing of what a
+    // reused row showed before can remain.
+
+    private void ShowPlace()
+    {
+        // Ranks 1 to 3 show their medal image instead of the number label; any other value,
+        // including 0 or a negative number, shows the number.
+        bool hasMedal = _place >= 1 && _place <= 3;
+
+        _firstPlaceImage.gameObject.SetActive(_place == 1);
+        _secondPlaceImage.gameObject.SetActive(_place == 2);
+        _thirdPlaceImage.gameObject.SetActive(_place == 3);
+
+        if (!hasMedal)
+        {
+            _placeLabel.text = _place.ToString();
+        }
+        _placeLabel.gameObject.SetActive(!hasMedal);
+    }
+
+    private void ShowBlock(RowBlock block)
+    {
+        _visualBlock.SetActive(block == RowBlock.Visual);
+        _promotionBlock.SetActive(block == RowBlock.Promotion);
+        _demotionBlock.SetActive(block == RowBlock.Demotion);
+    }
+
+    private void ShowBandPiece(BandPiece piece)
+    {
+        _promotionTopImage.gameObject.SetActive(piece == BandPiece.Top);
+        _promotionMidImage.gameObject.SetActive(piece == BandPiece.Mid);
+        _promotionBotImage.gameObject.SetActive(piece == BandPiece.Bot);
+    }
+
+    private void ApplyRowStyle(Sprite background, float opacity, Color textColor)
+    {
+        Image backgroundImage = _visualBlock.GetComponent<Image>();
+        backgroundImage.sprite = background;
+        backgroundImage.color = new Color(1, 1, 1, opacity);
+
+        _usernameLabel.color = textColor;
+        _softCurrencyLabel.color = textColor;
+    }
+
+    private void ReleasePictureSprite()
+    {
+        if (!_pictureSprite)
+        {
+            return;
+        }
+
+        // The image can already be gone when the whole row is being destroyed.
+        if (_profilePicture)
+        {
+            _profilePicture.sprite = null;
+        }
+
+        // Only the sprite is destroyed; the texture belongs to the caller.
+        Destroy(_pictureSprite);
+        _pictureSprite = null;
+    }
 }
